The map editor handles its X and Y axes with copied code. Picking a data item, filling in the stored item with its Info text, and turning the range limits into text are each written out again per axis or per box. The check on the range boxes is also named after the X minimum, though all four limits use it. A fix to one axis can easily miss the other. Each of these behaviours should exist once, under names that fit both axes, and the dialog should look and behave exactly as it does now.

The dialog treats the two axes as mirror images, but the code says so only by repetition. `XSel_Click` and `YSel_Click` contain the same four statements: open `SelectDataForm2` with the same arguments, leave if nothing came back, put the Info text of the first result in one box and its name in another. The only difference is whether the boxes are `TXXInfo` and `TXXData` or `TXYInfo` and `TXYData`.

`EditMapForm_Load` repeats itself in two further ways. The guarded dictionary lookup for the Info text stands once for `map.XDataItem` and once for `map.YDataItem`, with the matching data box filled several lines further down. The call to `ToString` with `ICEAPI.OutFormat()` and the invariant culture is spelled out four times, once per limit. If someone wants to change the culture or the format, all four must be found, and a missed one would show limits in two styles within the same dialog.

The third awkward spot is `XMin_Validating`. Its comment has to explain that the name is wrong, because the handler is attached to the minimum and maximum boxes of both axes. A comment that corrects a name is a good sign that the name should go. I call it `Value_Validating`, after the boxes it serves, and then the comment can simply state who shares it.

For the selection I want one method, `SelectData`, which takes the data box and the Info box of an axis. The two click handlers stay as thin callers, so the wiring of the two buttons needs no change. One shared handler that looks at `sender` to work out the axis would also remove the copy, but it would bring in a branch and a comparison with a button. Two one-line handlers that name their boxes are easier to read.

For loading I want `ShowDataItem`, which takes the stored name and the same pair of boxes. It looks tempting to let `SelectData` call it, since both end up writing a name and an Info text. They differ in one case, though. The load path tolerates a name missing from `dict`, while the selection path indexes directly and assumes the key is there. Routing the selection through the guarded version would quietly leave the previous item's Info text beside a new name, where today the lookup fails with an exception. I keep the two apart so that neither result changes.

The limits go through a small static `FormatValue`. Its parameter is `IFormattable`, which has exactly the `ToString` overload taking a format and a provider that the present lines use. The limits are probably doubles, but the helper does not need to settle that. Writing `double` could widen a narrower type before formatting and alter the digits shown, whereas the interface formats the value as it is. The cost is one boxing per limit when the dialog opens, which does not matter.

I considered a larger step: a small class holding all the boxes of one axis, with methods to show and select. The map keeps its X and Y settings in separately named properties, so each call would have to pass five values, or the map's own shape would have to change. The label assignments in the load handler are plain one-to-one copies with no logic in them, so I leave them as they are and share only the parts that carry a rule.

A stored name gives the same picture before and after. A new map is opened from the tools menu with empty item names and ranges from 0 to 100. For `map.XDataItem` equal to an empty string, the present code asks `dict.ContainsKey("")`; that is presumably false, so `TXXInfo` is not touched and `TXXData` receives the empty string. `ShowDataItem("", TXXData, TXXInfo)` asks the same question and does the same two things. If the name is a key, both versions write its Info text.

For the numbers, take an X maximum of 2.5 on a machine whose locale uses a decimal comma, and suppose the output format were `0.00`. Today the box receives `2.50`, because the culture is fixed as invariant. `FormatValue` passes the same format and the same culture, so the box again receives `2.50`, not `2,50`. For the selection, an empty result returns before either box is written in both versions. With a result whose first entries are A and B, the boxes get the Info text of A and the name A, and B is ignored.

Order deserves some care. In `SelectData` the Info text is still assigned before the name, so if the dictionary lookup fails, neither box has changed, as now. In the load handler I put both `ShowDataItem` calls first, so both lookups still happen before the name, labels and limits are filled. The two data boxes are written slightly earlier than before, and nothing in the handler reads them back.

The new risk is that the two helpers accept two arguments of the same type, and the compiler will not notice a swap. I use the same order everywhere, data box first and Info box second, and name the parameters `dataBox` and `infoBox`. The rename of the validating handler is safer, because all four attachments have to follow it or the form does not compile. The old handler is private, so no code outside the class can depend on its name.

A check should open the dialog on a map with different items and limits on each axis, and confirm that every X value lands in an X box and every Y value in a Y box. It should include a stored name that the recipe does not produce, a limit with a fraction under a comma locale, and a cancelled selection on each axis. Bad text in each of the four limit boxes should still reach `ICEAPI.ValidateDoubleString` with the same arguments. Callers of `Apply` see no difference, so a new map is still saved only when it returns true.

@@ -89,37 +89,55 @@
         }
 
         /// <summary>
-        /// Only the first selected item is used, and an empty selection leaves both boxes
-        /// unchanged. The selected name is assumed to be a key in dict.
-        /// </summary>
-        private void XSel_Click(object sender, EventArgs e)
+        /// Lets the user pick the data item of one axis and fills that axis' boxes. Only the first
+        /// selected item is used, and an empty selection leaves both boxes unchanged. The selected
+        /// name is assumed to be a key in dict.
+        /// </summary>
+        private void SelectData(TextBox dataBox, TextBox infoBox)
         {
             var l = SelectDataForm2.Apply(recipe, true, true, true);
             if (l.Count <= 0) return;
-            TXXInfo.Text = dict[l[0]].Info;
-            TXXData.Text = l[0];
-        }
-
-        /// <summary>
-        /// The ContainsKey guards keep a stored data item name that the current recipe does not
-        /// produce from failing; its Info box then stays empty. Numbers are formatted with the
-        /// invariant culture, so the decimal separator does not follow the user's locale.
-        /// </summary>
+            infoBox.Text = dict[l[0]].Info;
+            dataBox.Text = l[0];
+        }
+
+        private void XSel_Click(object sender, EventArgs e)
+        {
+            SelectData(TXXData, TXXInfo);
+        }
+
+        /// <summary>
+        /// Shows the stored data item of one axis. The ContainsKey guard keeps a name that the
+        /// current recipe does not produce from failing; its Info box then stays empty.
+        /// </summary>
+        private void ShowDataItem(string item, TextBox dataBox, TextBox infoBox)
+        {
+            if (dict.ContainsKey(item)) infoBox.Text = dict[item].Info;
+            dataBox.Text = item;
+        }
+
+        /// <summary>
+        /// Numbers are formatted with the invariant culture, so the decimal separator does not
+        /// follow the user's locale.
+        /// </summary>
+        private static string FormatValue(IFormattable value)
+        {
+            return value.ToString(ICEAPI.OutFormat(), CultureInfo.InvariantCulture);
+        }
+
         private void EditMapForm_Load(object sender, EventArgs e)
         {
-            if (dict.ContainsKey(map.XDataItem)) TXXInfo.Text = dict[map.XDataItem].Info;
-            if (dict.ContainsKey(map.YDataItem)) TXYInfo.Text = dict[map.YDataItem].Info;
+            ShowDataItem(map.XDataItem, TXXData, TXXInfo);
+            ShowDataItem(map.YDataItem, TXYData, TXYInfo);
             TXName.Text = map.Name;
-            TXXData.Text = map.XDataItem;
             TXXMinLabel.Text = map.XMinLabel;
-            TXXMinValue.Text = map.XMinValue.ToString(ICEAPI.OutFormat(), CultureInfo.InvariantCulture);
+            TXXMinValue.Text = FormatValue(map.XMinValue);
             TXXMaxLabel.Text = map.XMaxLabel;
-            TXXMaxValue.Text = map.XMaxValue.ToString(ICEAPI.OutFormat(), CultureInfo.InvariantCulture);
-            TXYData.Text = map.YDataItem;
+            TXXMaxValue.Text = FormatValue(map.XMaxValue);
             TXYMinLabel.Text = map.YMinLabel;
-            TXYMinValue.Text = map.YMinValue.ToString(ICEAPI.OutFormat(), CultureInfo.InvariantCulture);
+            TXYMinValue.Text = FormatValue(map.YMinValue);
             TXYMaxLabel.Text = map.YMaxLabel;
-            TXYMaxValue.Text = map.YMaxValue.ToString(ICEAPI.OutFormat(), CultureInfo.InvariantCulture);
+            TXYMaxValue.Text = FormatValue(map.YMaxValue);
         }
 
         /// <summary>
@@ -141,19 +159,16 @@
         }
 
         /// <summary>
-        /// This handler is attached to all four min and max value boxes, not only the X minimum.
-        /// </summary>
-        private void XMin_Validating(object sender, CancelEventArgs e)
+        /// Shared by the min and max value boxes of both axes.
+        /// </summary>
+        private void Value_Validating(object sender, CancelEventArgs e)
         {
             ICEAPI.ValidateDoubleString(sender, e, null, null);
         }
 
         private void YSel_Click(object sender, EventArgs e)
         {
-            var l = SelectDataForm2.Apply(recipe, true, true, true);
-            if (l.Count <= 0) return;
-            TXYInfo.Text = dict[l[0]].Info;
-            TXYData.Text = l[0];
+            SelectData(TXYData, TXYInfo);
         }
 
         /// <summary>
@@ -302,7 +317,7 @@
             // 
             resources.ApplyResources(TXXMaxValue, "TXXMaxValue");
             TXXMaxValue.Name = "TXXMaxValue";
-            TXXMaxValue.Validating += new CancelEventHandler(XMin_Validating);
+            TXXMaxValue.Validating += new CancelEventHandler(Value_Validating);
             // 
             // LBXMinValue
             // 
@@ -313,7 +328,7 @@
             // 
             resources.ApplyResources(TXXMinValue, "TXXMinValue");
             TXXMinValue.Name = "TXXMinValue";
-            TXXMinValue.Validating += new CancelEventHandler(XMin_Validating);
+            TXXMinValue.Validating += new CancelEventHandler(Value_Validating);
             // 
             // LBXMaxLabel
             // 
@@ -358,7 +373,7 @@
             // 
             resources.ApplyResources(TXYMaxValue, "TXYMaxValue");
             TXYMaxValue.Name = "TXYMaxValue";
-            TXYMaxValue.Validating += new CancelEventHandler(XMin_Validating);
+            TXYMaxValue.Validating += new CancelEventHandler(Value_Validating);
             // 
             // TXYMinLabel
             // 
@@ -379,7 +394,7 @@
             // 
             resources.ApplyResources(TXYMinValue, "TXYMinValue");
             TXYMinValue.Name = "TXYMinValue";
-            TXYMinValue.Validating += new CancelEventHandler(XMin_Validating);
+            TXYMinValue.Validating += new CancelEventHandler(Value_Validating);
             // 
             // TXYData
             //
